The rolling sound follows only the first grounded wheel, so one wheel on the verge makes the whole vehicle sound as if on grass. It should follow the surface under most grounded wheels, ignoring unlisted materials, and not change on an even split with the current surface.

The rolling switch today comes from a single wheel: the index is looked up from grounded.groundMaterial, and the class comment says that this is the first grounded wheel. The other wheels have no say. With the scene's materials in the order asphalt, grass, earth, and wheels standing on grass, asphalt, asphalt, asphalt, the index is 1 and the switch goes to Rodadura_Hierba although three wheels roll on asphalt. If that first wheel stands on a material the scene does not list, the index is -1 and the old surface stays, whatever the other wheels touch.

I want each grounded wheel on a listed material to count once and the surface with the most wheels to win. Counting per rolling state fits the existing arrangement, since the position in physicMaterials already selects the entry in RollingStates. For the first example the counts become 3, 1, 0 and the switch is Rodadura_Asfalto. With the first grounded wheel on an unlisted material and the other three on earth, the present lines change nothing, while the new ones choose index 2, Rodadura_Tierra.

Ties need care, because a vehicle straddling an edge sits at two against two. Taking the lowest index would favour asphalt regardless of what is playing, so the search starts from the current state and only a strictly larger count replaces it. On a tie between surfaces that are not playing, the earlier one in scene order wins. One audible consequence is that driving from asphalt onto grass changes the sound at the third wheel rather than when the first one crosses. If no grounded wheel is on a listed material, the current surface stays, and before any surface has been chosen the result is -1, so no switch is set.

VehicleAudioService passes the wheel states and materials as before, so no caller has to change. The counts cost a three-element array per call, which I accept for its simplicity. Tests should pin the three-to-one majority, a tie with and without a current surface, an unlisted material under the first wheel, and a wheel in the air not counting.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The wheels' rolling sound: it plays while a wheel touches the ground, its surface switch from
-	/// the ground under the first grounded wheel (the scene's ground materials in their order:
+	/// the ground under most of the grounded wheels (the scene's ground materials in their order:
 	/// asphalt, grass, earth); the speed over the vehicle's top speed sets its volume in the mixer.
 	/// </summary>
 	public class WheelAudioManager : VehicleAudioManager
@@ -49,7 +49,35 @@
 		}
 
 		/// <summary>
-		/// A ground material the scene does not list keeps the surface heard before.
+		/// The index of the rolling switch most grounded wheels call for, -1 for none; on a tie the
+		/// surface heard now stays.
+		/// </summary>
+		private int FindMainSurface(VehicleBase.WheelState[] wheelStates)
+		{
+			int[] wheelCounts = new int[RollingStates.Length];
+			foreach (VehicleBase.WheelState wheelState in wheelStates)
+			{
+				int index = wheelState.groundMaterial == null ? -1 : physicMaterials.IndexOf(wheelState.groundMaterial.physicMaterial);
+				if (wheelState.grounded && index >= 0 && index < wheelCounts.Length)
+				{
+					wheelCounts[index]++;
+				}
+			}
+
+			int main = System.Array.IndexOf(RollingStates, currentState);
+			for (int i = 0; i < wheelCounts.Length; i++)
+			{
+				if (wheelCounts[i] > (main < 0 ? 0 : wheelCounts[main]))
+				{
+					main = i;
+				}
+			}
+			return main;
+		}
+
+		/// <summary>
+		/// Wheels on a ground material the scene does not list do not count; if there are no others,
+		/// the surface heard before stays.
 		/// </summary>
 		public void PlayGroundSound(VehicleBase.WheelState[] wheelStates)
 		{
@@ -78,8 +106,8 @@
 				return;
 			}
 
-			int index = grounded.groundMaterial == null ? -1 : physicMaterials.IndexOf(grounded.groundMaterial.physicMaterial);
-			if (index >= 0 && index < RollingStates.Length && RollingStates[index] != currentState)
+			int index = FindMainSurface(wheelStates);
+			if (index >= 0 && RollingStates[index] != currentState)
 			{
 				currentState = RollingStates[index];
 				wheelAudio.SetSwitch(ROLLING_GROUP, currentState);
